Two Data Hub folders that differ only in their exchanges, security types or data providers currently compare as equal, so code that relies on equality to spot a changed folder misses the change. A folder copied from another also shares those three sets with its source, so a later change to one silently appears in both. Folders should be equal only when the contents of these sets match too, with a missing set distinct from an empty one. A copy should keep the entries it had when it was taken. Node attributes stay outside the comparison.

The record carries more than its equality looks at. Equals ends with TableSupported, and the header says outright that the exchange, security-type and provider sets are copied but not compared. CopyFrom therefore treats these sets as part of the folder's state, while Equals treats them as irrelevant. For a folder whose Exchanges, SecurityTypes or DataProviders have changed and nothing else has, Equals returns true, although CopyFrom would bring in different data.

A second problem sits behind the first. CopyFrom assigns Exchanges, SecurityTypes and DataProviders by reference, and HashSet<string> is mutable. After a copy, the two folders hold the same three objects. The private setters only stop outside code from replacing a set, so anyone who reads the property can still call Add or Remove on it, and the other folder changes as well.

The two have to be solved together. If I only extend Equals, a copy and its source still compare the same set object with itself, so an in-place change on the source can never appear as a difference. If I only duplicate the sets, the difference exists but Equals ignores it. The goal is that a changed set is detected, and that needs both the content comparison and separate sets.

Take a source folder with Exchanges containing "EX1", and a copy made from it. Then "EX2" is added to the source's set. Under the present lines the copy also contains "EX2", because it is the same object, and Equals returns true. Under the new lines the copy still contains only "EX1", the source contains both entries, and Equals returns false. A further CopyFrom gives the copy both entries, and the two are equal again.

The second example involves no sharing. Two folders agree on Id, Name and every other compared property, but one has SecurityTypes with "FUT" and the other has "FUT" and "OPT". Today the result is true, because SecurityTypes never enters the expression. With the new condition it is false. If both sets hold "FUT" and "OPT" but were filled in a different order, the result stays true, since SetEquals ignores order.

I use SetEquals rather than the set's own Equals, because HashSet<string> inherits reference equality. With separate copies, reference equality would report every copied folder that has any of these sets as different from its source, which is worse than the present behaviour. SetEquals follows the comparer of the set it is called on, so a case-insensitive set and an ordinal one can disagree about each other. Asking in both directions makes the answer independent of which folder is on the left. The extra pass should cost little, as these sets are probably small. For the same reason the copy is built with the source's Comparer, so that lookups on the copy behave as they do on the source.

Null needs a deliberate decision. The sets are null until CopyFrom supplies them, and two null sets must count as the same, otherwise folders without any sets would never be equal. The reference check at the start covers that case. For null against an empty set I return false. A consumer may read a missing set as "not known" and an empty one as "none", and CopyFrom carries null across as null, so treating them as different loses nothing: after a copy both sides match again.

I leave NodeAttributes out of the comparison. It is a ReadOnlyArray<SymbolTreeNodeAttribute>, and whether that type or its elements compare by value still has to be checked. If they compare by reference, including them would make freshly loaded folders differ every time. CopyFrom continues to assign it directly, and the header keeps saying that the attributes are not compared.

The hash code does not have to change. It depends only on Id, and Id is still part of equality, so folders that are equal under the stricter rule still have the same hash. Adding set contents to the hash would be harmful, because an Add on an exposed set would change the hash of a folder already stored in a dictionary. I state that in the comment next to the Id hash so that nobody extends it to match Equals later.

Callers can notice two things. Equals returns false in cases where it returned true, which is the purpose, and a copy no longer follows in-place changes to its source's sets. Code that relied on that sharing would have to call CopyFrom again. I know that the symbol tree queries create one of these folders per row. Those folders probably have no sets yet, so they compare with each other as they do now. A row folder compared with one that does have sets now counts as different, and that is correct, because CopyFrom would replace those sets with null.

A test should pin down equal contents in different set objects, one differing entry in each of the three sets in turn, null against null, and null against empty in both directions. It should also change the source's set after a copy and check that the copy keeps its entries and is no longer equal. One more case should copy a case-insensitive set and confirm that a lookup in another casing still succeeds. Equal folders should be checked for equal hash codes throughout.

@@ -1,9 +1,11 @@
 /*
  * Holds a Data Hub folder's properties in a mutable record whose permission flag is fixed when it
- * is constructed. Equality covers Id, Name, ParentId, Description, Namespace, BareName and
- * TableSupported. The hash uses only Id, so equal records always hash alike. CopyFrom also takes
- * the attributes and the exchange, security-type and provider sets, but these are not compared,
- * and it leaves OriginalId and IsUserPermissioned as they are.
+ * is constructed. Equality covers Id, Name, ParentId, Description, Namespace, BareName,
+ * TableSupported and the contents of the exchange, security-type and provider sets. The hash uses
+ * only Id, so equal records always hash alike. CopyFrom takes all of these and the attributes,
+ * which are not compared. It gives this record its own copies of the three sets, so a later change
+ * to the source's sets does not reach this record and shows up as a difference. It leaves
+ * OriginalId and IsUserPermissioned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public string BareName { get; set; }
         public bool IsUserPermissioned { get; private set; }
         public ReadOnlyArray<SymbolTreeNodeAttribute> NodeAttributes { get; private set; }
+        // Each of the three sets is null until CopyFrom supplies one. Null and empty are different
+        // values: Equals tells them apart and CopyFrom keeps whichever the source has.
         public HashSet<string> Exchanges { get; private set; }
         public HashSet<string> SecurityTypes { get; private set; }
         public HashSet<string> DataProviders { get; private set; }
@@ -48,7 +52,8 @@
 
         public DataHubFolderImpl(DataHubFolder folder, LocalSymbolsAccessPermission.AccessPermission permissions) : this(permissions)
         {
-            // Permission comes from the argument, not from the copied folder.
+            // Permission comes from the argument, not from the copied folder. The exchange,
+            // security-type and provider sets are duplicated, so the two folders never share one.
             CopyFrom(folder);
         }
 
@@ -61,7 +66,10 @@
                     string.Equals(Description, other.Description) &&
                     string.Equals(Namespace, other.Namespace) &&
                     string.Equals(BareName, other.BareName) &&
-                    TableSupported == other.TableSupported;
+                    TableSupported == other.TableSupported &&
+                    HaveSameEntries(Exchanges, other.Exchanges) &&
+                    HaveSameEntries(SecurityTypes, other.SecurityTypes) &&
+                    HaveSameEntries(DataProviders, other.DataProviders);
         }
 
         public void CopyFrom(DataHubFolder other) 
@@ -74,9 +82,10 @@
             BareName = other.BareName;
             TableSupported = other.TableSupported;
             NodeAttributes = other.NodeAttributes;
-            Exchanges = other.Exchanges;
-            SecurityTypes = other.SecurityTypes;
-            DataProviders = other.DataProviders;
+            // The sets are mutable. Sharing them would hide later changes from Equals.
+            Exchanges = CopyEntries(other.Exchanges);
+            SecurityTypes = CopyEntries(other.SecurityTypes);
+            DataProviders = CopyEntries(other.DataProviders);
         }
         
         public override bool Equals(object obj)
@@ -92,8 +101,37 @@
 
         public override int GetHashCode()
         {
-            // A null Id hashes to 0.
+            // A null Id hashes to 0. The sets are compared by Equals but stay out of the hash,
+            // because their contents can change in place.
             return Id?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Compares two sets by content. Sets with different comparers can disagree about each
+        /// other, so both are asked and the result does not depend on the argument order.
+        /// </summary>
+        private static bool HaveSameEntries(HashSet<string> first, HashSet<string> second)
+        {
+            // Also covers two missing sets.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.SetEquals(second) && second.SetEquals(first);
+        }
+
+        /// <summary>
+        /// Duplicates a set together with its comparer. A missing set stays missing.
+        /// </summary>
+        private static HashSet<string> CopyEntries(HashSet<string> source)
+        {
+            return source == null ? null : new HashSet<string>(source, source.Comparer);
         }
     }    
 }
